The tap areas over the dormitory character are sized by fixed rules in code: the pose area is always twice the image width at full height, and the face area is always double the face and raised by half its height. Neither can be tuned without a code change, and the pose area cannot be shifted off its image at all. Let whoever edits the prefab set the size and the shift of each area in the inspector, in proportion to the image it covers. A prefab nobody has touched must keep exactly today's tap areas.

After `base.Show(info)` has laid out the images, `Initialize` reads each image's `sizeDelta` and derives the matching hit area from it. The proportions are literals in the arithmetic: `poseSouce.x * 2` for the pose width, the plain `poseSouce.y` for its height, `(faceSource) * 2` for the face, and `faceSource.y * 0.5f` for how far the face area moves up. The pose area simply takes the pose image's `localPosition`, so it has no shift of its own.

These numbers are a matter of feel, not logic. How generous a tap area should be depends on how the artwork fills its image and on what sits beside the character, and that is best judged in the editor. The component already takes its buttons and transforms through `[SerializeField]`, so whoever edits the prefab has the right place to work in; only the proportions are out of reach.

I will therefore add four serialized `Vector2` values, a scale and an offset for the pose and the same pair for the face. I could instead add parameters to `Initialize`, but that would push a layout decision onto the calling screen and spread the numbers across callers. The dormitory room screen creates this part with only a parent, a cache key and a position, and it has no reason to know about hit area proportions. Keeping `Initialize` as it is also means no caller has to change.

The values are multiples of the image size, not pixels. The present rules are already proportional, and the pose is chosen at run time through `info`, so a pixel offset that suits one image would probably be wrong for another. Both axes are open for both areas. That makes the face raise just the vertical part of an ordinary offset, and gives the pose area the shift it lacks today.

With the defaults the results have to match what we have. A 100x200 pose image gives a 200x200 area at the image's position now; with a scale of (2, 1) and a zero offset it gives the same. A 60x40 face at (0, 100) gives a 120x80 area at (0, 120) now; with a scale of (2, 2) and an offset of (0, 0.5) it is again 120x80 at (0, 120). If someone then sets the pose scale to (1.5, 1), the 100x200 image gives 150x200, and a face offset of (0, 0.25) raises the 40-high face area by 10 instead of 20.

Existing prefabs have no stored data for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so the defaults belong in the field initializers and no prefab needs resaving. From then on the field names are part of the saved data as soon as someone saves the prefab, so a later rename would need care. A scale of zero makes an area that cannot be tapped. I leave that allowed, because it is a visible choice in the inspector and may even be wanted for the face.

Once both areas follow the same rule, the pose and face blocks differ only in their inputs, so one small private helper, `FitHitArea`, can do the work for each. It takes the hit area, the image, the scale and the offset, and touches nothing else. The measurements still have to come after `base.Show(info)`, and the pose area is still set before the face area. The worked examples in the old comments are true only for the default values, so they move next to those defaults, and the header has to say where the proportions come from.

A test should pin the defaults first: the pose and face examples above, checking both `sizeDelta` and `localPosition`. A second case should use different values on each axis with a non-square image, so that a mix-up of x and y shows. A third should give the pose a non-zero offset and check that the face area stays where it was.

@@ -2,7 +2,8 @@
  * Shows a character pose with two hit areas over it, and forwards the pose button's click and long
  * tap to actions given at setup. Create loads the prefab under the given parent with unit scale,
  * no rotation and the given local position. Initialize then draws the pose through the base class
- * and sizes the hit areas from the image rects it laid out. Because of this, base.Show must run
+ * and sizes the hit areas from the image rects it laid out, using the scales and offsets set on
+ * the prefab. Because the rects come from the base class, base.Show must run
  * before those measurements are taken.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
         private RectTransform faceButtonTransform;
         [SerializeField]
         private BasicButton poseButton;
+
+        // Hit area scales and offsets, as multiples of the size of the image each area covers. With
+        // these defaults a 100x200 pose gives a 200x200 area at the image's local position, and a
+        // 40x40 face gives an 80x80 area moved up by 20.
+        [SerializeField]
+        private Vector2 poseHitScale = new Vector2(2f, 1f);
+        [SerializeField]
+        private Vector2 poseHitOffset = Vector2.zero;
+        [SerializeField]
+        private Vector2 faceHitScale = new Vector2(2f, 2f);
+        [SerializeField]
+        private Vector2 faceHitOffset = new Vector2(0f, 0.5f);
 
         // The editor wired the pose button's click and long tap to OnClick and OnLongTap.
         void Awake() { poseButton.ClickHandler.AddListener(OnClick); poseButton.LongTapHandler.AddListener(OnLongTap); }
@@ -49,21 +62,8 @@
 
             base.Show(info);
 
-            var poseSouce = this.PoseImageTransform.sizeDelta;
-            // The pose hit area is twice the image width and the same height, at the image's local
-            // position. For example, a 100x200 image gives a 200x200 area.
-            this.poseButtonTransform.sizeDelta = new Vector2(poseSouce.x * 2, poseSouce.y);
-            this.poseButtonTransform.localPosition = PoseImageTransform.localPosition;
-
-            var faceSource = this.FaceImageTransform.sizeDelta;
-            // The face hit area doubles both sides and is raised by half the face height. For
-            // example, a 40x40 face gives an 80x80 area moved up by 20.
-            this.faceButtonTransform.sizeDelta = (faceSource) * 2;
-
-            var pos = FaceImageTransform.localPosition;
-            pos.y += faceSource.y * 0.5f;
-
-            this.faceButtonTransform.localPosition = pos;
+            FitHitArea(this.poseButtonTransform, this.PoseImageTransform, this.poseHitScale, this.poseHitOffset);
+            FitHitArea(this.faceButtonTransform, this.FaceImageTransform, this.faceHitScale, this.faceHitOffset);
         }
 
         public void OnClick()
@@ -75,5 +75,18 @@
         {
             this.onLongTapAction.SafeInvoke();
         }
+
+        // Sizes and places a hit area from the image it covers. Scale and offset are multiples of the
+        // image size, so the area keeps its proportions whatever pose is drawn.
+        private static void FitHitArea(RectTransform hitArea, RectTransform image, Vector2 scale, Vector2 offset)
+        {
+            var source = image.sizeDelta;
+            hitArea.sizeDelta = Vector2.Scale(source, scale);
+
+            var pos = image.localPosition;
+            pos.x += source.x * offset.x;
+            pos.y += source.y * offset.y;
+            hitArea.localPosition = pos;
+        }
     }
 }
